The wanted share panel takes the beaten-enemy objects it is given and moves them under its own slots for good. Their original parent, sibling order and local transform are lost. If the panel is filled a second time, the earlier enemies stay in their slots and pile up under the new ones. Any hidden slot still carries its old enemy with it.

The panel should remember where each enemy came from and put it back before it is filled again. Callers also need a public ReleaseObjects call to hand the enemies back once the share image is done.

Today InitPanel writes the UDID and score, lays out the first slots for one, two or three enemies, and then walks m_Obj. For each index below beatobj.Count it activates the slot, calls SetParent onto that slot and resets the enemy's local position, rotation and scale. Nothing records the parent the enemy had before, so the call is one-way. The enemy becomes a permanent child of the share layout, and whatever hierarchy or ordering it lived in beforehand is gone.

That leads to two practical problems. The first is that the screenshot manager fills the panel from its list of beaten enemies, and it probably wants those objects back in their own place afterwards. Nothing in the panel makes that possible. The second is a repeat call, and it shows up entirely inside this class. Call InitPanel with A and B, then with C alone. Under the present lines, slot 0 ends up holding both A and C at the same zero offset. Slot 1 is deactivated but still contains B. Unused slots are only hidden, never emptied.

The cure that fits this class is to let it own the round trip. When it places an enemy, it stores the transform, the original parent, the sibling index and the local position, rotation and scale. A public ReleaseObjects method walks that record and restores each enemy. InitPanel calls ReleaseObjects first, so every fill starts from a clean set of slots without the caller having to remember anything. I prefer this to having the screenshot manager remember parents itself. The panel is the one doing the reparenting, so it is the natural owner of the undo. It also means the existing call site keeps working unchanged and simply stops accumulating children.

I want to avoid hooking the release into OnDisable. Unity refuses hierarchy changes while a parent is being activated or deactivated, so restoring there would throw errors exactly when the panel is hidden. The release therefore stays an explicit call plus the automatic one at the top of InitPanel.

Restoring has a few details. The record is walked in reverse placement order. If two enemies came from the same parent, the sibling index recorded for the later one was taken after the earlier one had already left. Reinserting last-first puts both back at their original positions. SetParent is called with worldPositionStays false, and the saved local values are then applied, so the enemy lands exactly as it was. Rotation is stored as localRotation rather than Euler angles to avoid any round-trip drift. An enemy destroyed while it sat in a slot compares equal to null under Unity's rules and is skipped. A parent that has since been destroyed sends the enemy to the scene root, which is the best that can be done. If the same object is passed again in a new list, the release at the start first returns it home. It is then recorded afresh, so the stored parent is always the real original one and never a slot.

Nothing else about the layout changes. The slot positions for one, two and three enemies, the hidden unused slots and the untouched extra enemies beyond the slot count all behave as before. The only visible difference for the existing caller is that a second InitPanel no longer leaves earlier enemies in the slots. The file header and the loop comment need a sentence each so they describe the remembering and returning honestly.

Going back to the example: after the new lines, the second call with C first returns B and then A to their old parents and sibling positions with their old local transforms. Slot 0 then holds only C at zero offset, and slot 1 is hidden and empty. A test should pin down a few things. It should check that after ReleaseObjects each enemy's parent, sibling index, localPosition, localRotation and localScale equal what they were before InitPanel. It should check that two enemies from one parent come back in their original order. It should check that a second fill leaves exactly one child per active slot. And it should check that destroying an enemy before the release does not raise an error.

@@ -2,8 +2,9 @@
  * Fills the wanted-score share layout with the player's UDID, the score and up to as many
  * beaten-enemy objects as there are slots. InitPanel arranges the slots for one, two or three
  * enemies using preset local positions. It then parents each enemy into a slot with a reset
- * transform and hides unused slots. ScreenShotManager calls it just before rendering the share
- * image.
+ * transform and hides unused slots, remembering where each enemy came from. ReleaseObjects, which
+ * InitPanel also runs first, puts the enemies back. ScreenShotManager calls InitPanel just before
+ * rendering the share image.
  */
 using UnityEngine;
 using PelviRio;
@@ -28,9 +29,24 @@
         public Vector3 m_TwoItemFirstPos = new Vector3(-117f, -14f);
         public Vector3 m_TwoItemSecondPos = new Vector3(41f, 3f);
 
+        /// <summary>
+        /// Where an enemy lived before InitPanel moved it into a slot.
+        /// </summary>
+        private struct PlacedObj
+        {
+            public Transform target;
+            public Transform parent;
+            public int siblingIndex;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+        private List<PlacedObj> m_Placed = new List<PlacedObj>();
 
         public void InitPanel(List<GameObject> beatobj, int score)
         {
+            // Return anything a previous call placed before filling the slots again.
+            ReleaseObjects();
             m_UDID.text = Singleton<UserDataManager>.Instance.UserInfoData.UDID.ToString();
             m_Score.text = score.ToString();
             // Counts other than 1 to 3 leave the slot positions as they were.
@@ -56,6 +72,17 @@
                 if (i < beatobj.Count)
                 {
                     m_Obj[i].gameObject.SetActive(true);
+                    // Remember the enemy's own place so ReleaseObjects can restore it.
+                    Transform target = beatobj[i].transform;
+                    m_Placed.Add(new PlacedObj
+                    {
+                        target = target,
+                        parent = target.parent,
+                        siblingIndex = target.GetSiblingIndex(),
+                        localPosition = target.localPosition,
+                        localRotation = target.localRotation,
+                        localScale = target.localScale
+                    });
                     beatobj[i].transform.SetParent(m_Obj[i]);
                     beatobj[i].transform.localPosition = Vector3.zero;
                     beatobj[i].transform.localEulerAngles = Vector3.zero;
@@ -67,5 +94,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every enemy placed by the last InitPanel call to the parent, sibling position
+        /// and local transform it had before, so the share layout does not keep hold of it.
+        /// </summary>
+        public void ReleaseObjects()
+        {
+            // Reverse order restores sibling indices of enemies that shared a parent.
+            for (int i = m_Placed.Count - 1; i >= 0; i--)
+            {
+                PlacedObj placed = m_Placed[i];
+                // Enemies destroyed while they sat in a slot have nothing left to return.
+                if (placed.target == null)
+                {
+                    continue;
+                }
+                placed.target.SetParent(placed.parent, false);
+                placed.target.SetSiblingIndex(placed.siblingIndex);
+                placed.target.localPosition = placed.localPosition;
+                placed.target.localRotation = placed.localRotation;
+                placed.target.localScale = placed.localScale;
+            }
+            m_Placed.Clear();
+        }
     }
 }
